Adding a single media row to a standalone collection gives it no layout, so the row becomes a member before the caller can link it. Callers should be able to name the layout while adding. Naming a different layout than the collection's own must be refused.

Today Add with an id sets ReportingPOVLayout on the new member only when ParentObject is a ReportingPOVLayout. A collection created with some other parent, or with none, skips that assignment and goes straight to AddMemberToCollection. The caller gets back a row that is already a member but has no layout, and has to set the link afterwards. Whatever reacts to the new member probably sees it unlinked in the meantime. The method takes nothing but an id, so the caller has no way to say which layout is meant.

I add an Add that takes the id and a layout, and let the id-only form call it with null. Telling callers to assign the property on the returned row needs no new code, but it keeps the wrong order, with membership first and link second. Making the layout an optional parameter on the existing method would change its signature for code already compiled against it, so a separate overload is safer. Keeping one body means both forms create and link rows in the same way.

The awkward case is a collection that has its own layout and is handed another one. Letting the argument win would put a foreign row among the children, and ignoring it would hide a caller's mistake, so I throw an ArgumentException before the factory is asked for anything. I compare by Id rather than by reference, so a second instance of the same layout should pass, assuming ObjectId compares by value, which still has to be checked. A null layout means the collection's own layout if it has one, and otherwise no link, which is exactly what the id-only call does now. ReportingPOVLayout exposes such a child collection, and adding through it by id keeps linking to that parent.

Take a parentless collection, id A and layout L. At present Add(A) yields a member with no layout assigned; with the change Add(A) does the same, while Add(A, L) assigns L before the row joins. On a collection owned by L, Add(A) and Add(A, L) both link to L, and Add(A, M) throws without adding anything. Tests should pin down those outcomes, and also that the link is already set when AddMemberToCollection runs.

@@ -80,23 +80,36 @@
         }
         public ReportingPOVLayoutMedia Add(ZalneZa.Common.ObjectId id)
         {
+            return Add(id, null);
+        }
+        /// <summary>
+        /// Adds a new row linked to the given layout. A null layout means the layout this
+        /// collection belongs to, if any; a layout other than that one is rejected.
+        /// </summary>
+        public ReportingPOVLayoutMedia Add(ZalneZa.Common.ObjectId id, ReportingPOVLayout layout)
+        {
             ReportingPOVLayoutMedia result = null;
     
             if(!IsReadOnly)
             {
+                var owner = ParentObject as ReportingPOVLayout;
+                if (owner != null && layout != null && !owner.Id.Equals(layout.Id))
+                {
+                    throw new ArgumentException("The layout differs from the one this collection belongs to.", "layout");
+                }
                 // When the factory returns null or an already valid object, nothing is added and
                 // the method returns null.
                 var newMember = Repository.Factory.CreateReportingPOVLayoutMedia(id);
                 if (newMember != null && !newMember.IsValid)
                 {
                     newMember.InitNewObject();
-                    			                // When this collection belongs to a layout, the new
-                    			                // row's parent link is set through the
-                    			                // ReportingPOVLayout setter, which also stores its
-                    			                // ID and runs the parent bookkeeping.
-                    			                if(ParentObject is ReportingPOVLayout)
+                    			                // When this collection belongs to a layout, or the
+                    			                // caller names one, the new row's parent link is set
+                    			                // through the ReportingPOVLayout setter, which also
+                    			                // stores its ID and runs the parent bookkeeping.
+                    			                if(owner != null || layout != null)
                 			{
-                				newMember.ReportingPOVLayout = (ReportingPOVLayout) ParentObject;
+                				newMember.ReportingPOVLayout = owner ?? layout;
                 			}
                 			                    AddMemberToCollection(newMember, true);
                     result = newMember;
